Toggling the recording setting while a pen is down gives that stroke a broken record. Switched on midway, the ink gets point details for its tail only; switched off and on again, the details have a hole; switched off before the pen lifts, everything collected is dropped. Anyone using the details cannot tell a damaged record from a complete one. A stroke should be recorded whole or not at all, according to the setting when its down arrives, with any change taking effect from the next stroke. A down that is refused for this target must leave no record.

The recording flag is consulted at several moments in the life of one stroke. The renderer's collecting method asks for it on the down, on each move and on the up, and AsInk asks for it again when the ink is built. Nothing ties those answers together. If the flag holds still between down and drying they all agree and the record is whole. If it changes in between, each callback follows whatever value it happens to see.

The settings object can change at any time, so this is not far-fetched. Take device id 1 with a down, three moves and an up, and let the flag go from off to on after the second move. Today the down clears the recorder and collects nothing, the first two moves collect nothing, and the third move and the up are collected. AsInk then sees the flag on and attaches a record covering two of five callbacks. Nothing on the ink says that the start is missing.

The opposite order loses data instead. With the flag on at the down and off after the first move, two callbacks are collected, the rest are skipped, and AsInk skips the pop because the flag is now off. The ink carries no details and the two collected batches sit in the recorder until the next down on that device. With off after the first move and on again after the second, the ink gets the down, the first move, the third move and the up, with a hole where the second move was. The comment on the collecting method even describes such gaps as the intended effect of pausing, but a record with an unmarked hole is of little use for a single stroke.

The cause is that a question about a stroke is answered with a mode-wide value. The natural moment to settle it is the down, since OnDown already treats it as the start of a fresh record by clearing what an earlier stroke left. I therefore store the flag's value there under the stylus device id, and let both the collecting method and AsInk ask for that stored answer. In the first example the answer is no, so nothing is collected and nothing attached. In the second and third it is yes, so all five callbacks are collected and the ink gets the complete record.

One alternative is to leave collection alone and have AsInk discard a record if the flag moved during the stroke. That still needs per-stroke bookkeeping to notice the move, and it throws away strokes that could have been complete. Another is to collect always and let AsInk decide, but that does recording work while recording is switched off and still leaves open which moment counts. Deciding at the down costs one write per stroke and one lookup per callback.

The answer has to be per device rather than a single field, because the recorder itself is keyed by device id and two contacts can overlap. If device 1 goes down with the flag off and device 2 goes down after it is switched on, the first stays unrecorded while the second is recorded in full. The down, move and up callbacks probably run on the pen thread while AsInk probably runs on the UI thread, so a concurrent dictionary from the standard library is the safe holder, and it needs one more using line.

I considered having AsInk remove the entry once it has read it. A quick second down on the same device could arrive before the first stroke is dried, and removing the entry then would silently stop collection for the second stroke. Leaving it in place avoids that, and the next down overwrites it. The cost is one small entry per device id seen. The details themselves can still mix when such a second down comes early, because the recorder is keyed by device alone; that is a separate matter and I leave it as it is.

The refused down needs care too. OnStylusDownProcessed drops the details gathered so far when the target is not verified, but any later move would start collecting again while the flag is on. Removing the stored answer before the details closes that: a device without an entry counts as not recorded. The same rule covers a recording renderer that comes into use partway through a stroke, since it has no entry for a down it never handled and so collects no tail.

Some comments become false and have to follow. The setter says that switching off only pauses collection, AsInk says that details depend on the flag, and the collecting method promises gaps. The visible change is that a stroke begun while recording is on keeps its details even if the setting is switched off before it is dried. Null or empty strokes still leave their details until the next down.

A test should drive one device through down, moves and up while toggling the flag at each point, and check that the ink has either every callback's points or no details. It should also cover two overlapping devices with different answers, a refused down followed by a move, and a stroke after the toggle that follows the new value. With the flag steady, on or off, the existing behaviour should hold.

@@ -4,8 +4,10 @@
  * ink. A renderer subclass collects the details into a shared WritingInkRecorder on down, move and
  * up. AsInk pops them by device id when the stroke is dried. The flag is kept in step both ways
  * with the settings object, which is read before the base switch-on so the first canvas gets the
- * recording renderer.
+ * recording renderer. Whether a stroke is recorded is settled by the flag at its down and holds
+ * until that stroke is dried, so a change of the flag takes effect with the next stroke.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Windows.Ink;
 using Sytazo.Paint.Framework.Settings;
@@ -31,8 +33,9 @@
     {
         get => _needCollectStrokeDetails;
         // The early return stops a loop when writing the value back to the settings raises
-        // PropertyChanged again. Once a recording renderer exists, turning the flag off only
-        // pauses collection and keeps that renderer installed.
+        // PropertyChanged again. Once a recording renderer exists, turning the flag off keeps that
+        // renderer installed and only stops collection for strokes that begin afterwards. A stroke
+        // in progress keeps to what was decided at its down.
         set
         {
             if (value == _needCollectStrokeDetails)
@@ -89,13 +92,15 @@
     }
     
     /// <summary>
-    /// Details are taken only when the flag is on and a StrokeBase was built. For null or empty
-    /// strokes they are left in the recorder until the next down on that device clears them.
+    /// Details are taken only when the stroke was recorded from its down and a StrokeBase was
+    /// built. For null or empty strokes they are left in the recorder until the next down on that
+    /// device clears them.
     /// </summary>
     protected override Ink AsInk(InkSynchronizer.StrokeSynchronizer synchronizer)
     {
         var ink = base.AsInk(synchronizer);
-        if (NeedCollectStrokeDetails)
+        // The flag may have changed since the down, so the renderer is asked about this stroke.
+        if (_recordSoftPenInputFromBoardDynamicRenderer?.IsStrokeRecorded(synchronizer.StylusDeviceId) == true)
         {
             if (ink?.InnerStroke is StrokeBase strokeBase)
             {
@@ -152,11 +157,30 @@
 
         private WritingInkRecorder WritingInkRecorder => _writingInkRecorder;
 
+        /// <summary>
+        /// The value the flag had at the latest down of each stylus device. Entries are not removed
+        /// when a stroke is dried, because the next down on that device may already have come; that
+        /// down overwrites the entry.
+        /// </summary>
+        private ConcurrentDictionary<int, bool> StrokeRecordingDecisions { get; } = new();
+
+        /// <summary>
+        /// Whether the latest stroke of the device is recorded. A device whose down was not handled
+        /// here, or was refused, counts as not recorded.
+        /// </summary>
+        public bool IsStrokeRecorded(int stylusDeviceId)
+        {
+            return StrokeRecordingDecisions.TryGetValue(stylusDeviceId, out var isRecorded) && isRecorded;
+        }
+
         protected override void OnDown(DynamicRenderer.StylusPointCollectionInfo stylusPointCollectionInfo)
         {
+            var stylusDeviceId = stylusPointCollectionInfo.StrokeInfo.StylusDeviceId;
             // Clears details left by an earlier stroke on the same device, so each stroke starts
             // with an empty record.
-            WritingInkRecorder.RemoveCollectStrokePointDetail(stylusPointCollectionInfo.StrokeInfo.StylusDeviceId);
+            WritingInkRecorder.RemoveCollectStrokePointDetail(stylusDeviceId);
+            // Settled once for the whole stroke, so its record is either complete or absent.
+            StrokeRecordingDecisions[stylusDeviceId] = NeedCollectStrokeDetails;
             CollectStrokePointDetails(stylusPointCollectionInfo);
             base.OnDown(stylusPointCollectionInfo);
         }
@@ -183,6 +207,8 @@
             {
                 if (callbackData is int stylusDeviceId)
                 {
+                    // Removed first, so later moves of the refused stroke are not collected.
+                    StrokeRecordingDecisions.TryRemove(stylusDeviceId, out _);
                     WritingInkRecorder.RemoveCollectStrokePointDetail(stylusDeviceId);
                 }
             }
@@ -190,14 +216,15 @@
         }
 
         /// <summary>
-        /// Records the current points of the stroke only while collection is on, so pausing leaves
-        /// gaps rather than stopping the stroke.
+        /// Records the current points of the stroke when collection was on at its down. A later
+        /// change of the flag leaves no gap in the record and starts none midway.
         /// </summary>
         private void CollectStrokePointDetails(DynamicRenderer.StylusPointCollectionInfo stylusPointCollectionInfo)
         {
-            if (NeedCollectStrokeDetails)
-            {
-                WritingInkRecorder.CollectStrokePointDetails(stylusPointCollectionInfo.StrokeInfo.StylusDeviceId, stylusPointCollectionInfo.StylusPlugInCollection);
+            var stylusDeviceId = stylusPointCollectionInfo.StrokeInfo.StylusDeviceId;
+            if (IsStrokeRecorded(stylusDeviceId))
+            {
+                WritingInkRecorder.CollectStrokePointDetails(stylusDeviceId, stylusPointCollectionInfo.StylusPlugInCollection);
             }
         }
     }
